When the transition data is built and one of the two icon mappings is null, or holds a null icon list, the spin fails with a bare NullReferenceException. It does not say which mapping, reel or icon was involved, so a configuration mistake is slow to trace. Such failures should raise an InvalidOperationException that names the mapping at fault and, where there is one, the key and the response icon being looked up. Spins that succeed today must keep succeeding with the same result, including those that never touch the faulty entry.

CustomCalculateModelDto walks _amazeIconsByReelMapping and, for each icon on the mapped reel, asks reelMapping.Value.Contains whether the icon counts. When the next spin will be the first free spin, the matching icon goes through CorrectIconInfo, which walks _lowIconsByAmazeIconsMapping in the same way. Both loops assume that the dictionary exists and that every key has a list. If either assumption fails, the runtime throws a NullReferenceException from the foreach or from the Contains call.

That exception is correct in the sense that the data cannot be used, but it says nothing useful. These mappings are hand-made configuration: AmazeTransitionFeatureSet passes both of them to this builder. Whoever sees the failure needs to know which mapping is wrong and under which key, and both facts are at hand in the loops when the failure happens. The cause of the problem is simply that the code lets the runtime report the fault instead of reporting it itself.

Take a reel mapping of {0: [3, 4], 1: null} and a response with icon 4 on reel 1, line 2. Under the present lines, reel 0 is handled normally, then reel 1 reaches Contains on a null list and the spin ends in a NullReferenceException. Under the new lines, the same spin ends at the same icon, but with an InvalidOperationException reading "amazeIconsByReelMapping has a null icon list for key 1, found while looking up icon 4 on reel 1, line 2."

The low icon side has a less obvious case. Suppose that mapping is {10: [3, 4], 11: null}, icon 4 matches on reel 1, line 2, and the next spin is the first free spin. Key 10 already gives the answer, but the loop does not stop there, because the last matching key wins. It therefore goes on to key 11 and fails. A developer who only sees that icon 4 is properly listed under 10 would be misled, so naming key 11 in the message matters most here. I keep the loop running through all keys, since stopping early would change which key wins when several match.

The obvious alternative is to validate both mappings when the builder is created. That would report mistakes earlier, but it would also reject setups that work now. A null low icon mapping is harmless until a matching icon is found with NextSpinWillBeFirstFreeSpin set, and a null list for a reel is harmless while the response has no icon on that reel. Checking at the point of use means that an exception appears only where one is thrown today. It also covers a dictionary that is changed after the builder receives it.

I choose InvalidOperationException because neither method receives the mapping as an argument: the fault lies in the state the builder already holds, so an ArgumentException would point at the wrong thing. The exception type does change for anyone who catches NullReferenceException around this call. That is unlikely to be deliberate anywhere, but it still has to be checked. The messages use the names amazeIconsByReelMapping and lowIconsByAmazeIconsMapping, which match the fields apart from the underscore and are therefore easy to search for.

The two null-list failures need the same facts: mapping name, key, icon id, reel and line. I build that exception in one small private method, so both messages keep the same shape. The two null-dictionary failures have no key to report, and they differ from each other. For the reel mapping there is not even an icon yet, so its message only says that the amaze icons cannot be collected. For the low icon mapping there is a concrete icon, so its message gives the icon id and the reel.

The comments need to follow. The summary of CorrectIconInfo describes what happens when several keys match and when none does, so it should also say what a null mapping or a null list leads to. The description at the top of the file should mention that broken mappings are reported with the details needed to find them.

Tests should pin down the four failing cases, each checking the exception type and that the message contains the mapping name, plus the key and icon id for the null lists. Just as important are the cases that must not fail: a null list for a reel without icons in the response, and a null low icon mapping when NextSpinWillBeFirstFreeSpin is false. One more test should confirm that an icon listed under two keys still takes the last one enumerated.

@@ -3,7 +3,9 @@
  * first response icon on that reel whose id is listed for it, so each reel adds at most one icon.
  * When the next spin will be the first free spin, that icon's id is first swapped through the low
  * icon mapping. The collected icons, total free spins and mode id go into an AmazeTransitionDto,
- * which also serves as the view DTO.
+ * which also serves as the view DTO. A mapping that is null, or that has a null icon list where one
+ * is needed, is reported with an InvalidOperationException that names the mapping and, for a list,
+ * its key and the icon being looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         {
             var response = featureContext.CurrentResponse;
 
+            if (_amazeIconsByReelMapping == null)
+            {
+                throw new InvalidOperationException(
+                    "amazeIconsByReelMapping is null, so the amaze icons of the response cannot be collected.");
+            }
+
             var iconsInfos = new List<ReelLinePositionIconInfo>();
             // The list follows the mapping's enumeration order, so End Set's Last() gets the icon
             // of the last enumerated reel that had a match.
@@ -45,6 +53,12 @@
                 var icons = response.Icons.Where(i => i.ReelIndex == reelMapping.Key);
                 foreach (var icon in icons)
                 {
+                    // Checked per icon, so a null list on a reel without icons stays harmless.
+                    if (reelMapping.Value == null)
+                    {
+                        throw CreateNullIconListException("amazeIconsByReelMapping", reelMapping.Key, icon);
+                    }
+
                     if (reelMapping.Value.Contains(icon.IconId))
                     {
                         var iconInfo = response.Spin.NextSpinWillBeFirstFreeSpin?CorrectIconInfo(icon):icon;
@@ -60,13 +74,26 @@
         /// <summary>
         /// Returns a copy whose IconId is the key whose list contains it; for example, mapping {10:
         /// [3, 4]} turns icon 4 into 10. When several keys match, the last one enumerated wins, and
-        /// with none the id is kept.
+        /// with none the id is kept. A null mapping, or a null list under any key, throws an
+        /// InvalidOperationException, even when another key already matched.
         /// </summary>
         private ReelLinePositionIconInfo CorrectIconInfo(ReelLinePositionIconInfo iconInfo)
         {
+            if (_lowIconsByAmazeIconsMapping == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "lowIconsByAmazeIconsMapping is null, so icon {0} on reel {1} cannot be swapped before the first free spin.",
+                    iconInfo.IconId, iconInfo.ReelIndex));
+            }
+
             int lowIconId = iconInfo.IconId;
             foreach (var amazeIcons in _lowIconsByAmazeIconsMapping)
             {
+                if (amazeIcons.Value == null)
+                {
+                    throw CreateNullIconListException("lowIconsByAmazeIconsMapping", amazeIcons.Key, iconInfo);
+                }
+
                 if (amazeIcons.Value.Contains(iconInfo.IconId))
                 {
                     lowIconId = amazeIcons.Key;
@@ -76,5 +103,17 @@
             return new ReelLinePositionIconInfo(iconInfo.ReelIndex, iconInfo.LineIndex, iconInfo.Position, lowIconId,
                 iconInfo.GameFieldIndex);
         }
+
+        /// <summary>
+        /// Builds the exception for a mapping entry whose icon list is null. The message names the
+        /// mapping, the key of the entry and the response icon that was being looked up.
+        /// </summary>
+        private static InvalidOperationException CreateNullIconListException(string mappingName, int key,
+            ReelLinePositionIconInfo iconInfo)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} has a null icon list for key {1}, found while looking up icon {2} on reel {3}, line {4}.",
+                mappingName, key, iconInfo.IconId, iconInfo.ReelIndex, iconInfo.LineIndex));
+        }
     }
 }
